A stock search always pages until the source runs out, hits its own limit, or reaches the 10000-page safety cap. That cap reports an error, not a clean stop. Callers that only want a quick look, such as the first few pages of each specification, have no way to ask for that short of cancelling the whole run, which also discards the in-flight fetch and reports nothing. Run should accept an optional per-cursor page cap. A cursor that reaches the cap while more pages exist should keep its committed pages and stop the way a source limit does, with a clear note that the results are incomplete. Out-of-range caps should be rejected before any work starts.

Today `Run` groups the cursors by session and starts one `Worker` per group. Each worker keeps making passes until no cursor is eligible. A cursor is eligible while it is `Valid`, has `More`, and carries neither an `Error` nor a `StoppedBySource`. The only bounds on how far a cursor travels come from the source itself and from the hard safety cap. The source can stop by reporting no next page, or by returning a page with `SourceLimit`, as the dqz parser does at its third page. The safety cap is enforced inside the fetch closure: a cursor holding 10000 pages cannot fetch again, and page 10000 with `HasNext` throws "达到10000页安全上限，查询不完整。". Both of those paths are errors, so the cursor ends with `Error` set.

A caller that wants a bounded search has only the cancellation token. Cancelling ends every worker silently. The `OperationCanceledException` handler returns without reporting when the outer token is cancelled, and the check after the fetch returns as well, so the page just fetched is dropped. That is the wrong tool for a deliberate limit like "three pages per specification". What I want is a stop that behaves like the source's own limit. The page that reached the cap is committed normally. Then the cursor stops with a `StoppedBySource` text, and `failed` is called once with that text so the panel can show the result is partial.

I am adding an optional trailing parameter, `int? pageLimit = null`, to `Run` and threading it into `Worker`. Trailing and optional means every existing call that passes up to `changed` still compiles and behaves exactly as before, because `null` means no cap. I considered making the 10000 constant itself configurable instead. That would turn the user's limit into an error path ("查询不完整" with `Error` set), and in the `SearchResponseException` handler an `Error` on a sibling changes who gets stopped. A user's chosen limit is not a failure, so it belongs with `StoppedBySource`, next to `SourceLimit`. The 10000 checks stay exactly as they are as the backstop.

Validation goes at the top of `Run`, before the groups are formed. A cap below 1 makes no sense. A cap above 10000 could never be reached, because the safety checks fire first. So anything outside 1 to 10000 throws `ArgumentOutOfRangeException` with a Chinese message in the file's style. `Run` is not async, so this throws synchronously, just like the existing "最多支持三个查询来源。" check. A cap of exactly 10000 is allowed but is effectively the same as no cap. Page 10000 with a next link still throws in the fetch before anything is committed, so the safety error wins there. I state that in the doc comment rather than pretending the cap behaves differently at the boundary.

The stop itself lives in a small private helper, `StopAtPageLimit`, because two places need it. It sets `More` to false, clears `FirstNext`, sets `StoppedBySource` to a formatted message naming the cap, and calls `failed` with it. Setting `More` false and clearing `FirstNext` mirrors how dqz expresses its limit (`HasNext` false together with `SourceLimit`) and how the response-exception handler stops siblings. Anything downstream that reads `More` to decide whether a cursor could continue therefore gets a consistent answer.

The main check runs after `Page`, `FirstNext` and `More` have been updated and right after the `SourceLimit` block. It fires only when `pageLimit` is set, `StoppedBySource` is still null, `More` is still true, and `cursor.Page` has reached the cap. The `StoppedBySource == null` condition keeps a page that carries its own `SourceLimit` from being reported twice. The `More` condition means a cursor whose last page had no next link simply finishes normally; reaching the cap exactly at the end of the data is not a partial result. Putting the check before `committed` keeps the existing promise that the callback sees cursor state already reflecting the page. The page object itself still says `HasNext` is true, which is accurate about the source.

The second check sits inside the pass, after the repeated eligibility test and before `InProgress` is set. It covers a cursor that arrives with `Page` already at or beyond the cap. That is probably rare, but the cursors are plain objects and could be handed to another run. Without this check such a cursor would fetch one more page past the cap before the post-commit check caught it. Here it is stopped without any request, and the pass moves on with `continue`. I do not call `changed` there. The `SourceLimit` path does not call it either, and `failed` already carries the news.

Here is an example. Take a myssp cursor where each page reports `Size` 20 and `Total` 200, and run with a cap of 3. Under the present lines the worker commits all ten pages. Under the new lines it commits pages 1, 2 and 3. After page 3, `Page` is 3, `HasNext` is true (3 × 20 < 200), so `More` was just set true. The check stops the cursor with "已达到设定的3页上限，本站停止；仅展示已加载范围，未查完不代表无货。". Once page 3 is committed, `Returned` is 60, `Total` is 200, and `committed` has been called three times. The next `while` test sees no eligible cursor, and the worker ends.

A second example is a wfggw search with two pages of results and a cap of 3. Page 2 has no next link, so `More` becomes false and the cap check does not fire. The cursor ends exactly as it does today, with no stop message.

The dqz source already limits itself at page 3. With a cap of 3, page 3 arrives with `HasNext` false and a `SourceLimit`, so `StoppedBySource` is set from the page and the cap check is skipped. The user sees one message, the source's own. With a cap of 2, the cap stops the cursor after page 2 with the cap's text, and page 3 is never fetched.

The round-fallback retry needs thought, because it resets `Page` to 0 and `More` to true. It only triggers when page 1 is empty and has no next link. In that case the cap check cannot have fired, since `More` was false. After the reset, the fallback query counts its own pages from one, so a cap of 1 still lets the fallback's first page be fetched. I prefer that to counting the empty original page against the cap. That page is not a result the user can use, and skipping the fallback would quietly return nothing. I note this in the `Run` doc comment.

Sibling behaviour is unaffected in the error handlers. A cursor stopped by the cap has `StoppedBySource` set and `More` false. The response-exception handler only touches cursors with `More` and no `StoppedBySource`. The public-session handlers only touch cursors with `More` and no `Error`. So a capped cursor is never re-reported by a later failure of a sibling. The `while` condition and the repeated eligibility test already exclude it, so the comment saying the four conditions are checked again stays true. I also extend the header comment and the `Run` summary to mention the cap, since both describe when cursors stop.

Tests should pin down several cases. Caps of 0 and 10001 throw before any worker starts, and 1 and 10000 are accepted. With a stub source of ten pages and a cap of 3, exactly three commits happen, `failed` is called once with the cap message, `StoppedBySource` equals that message, `More` is false and `Error` is null. A source that ends on exactly the capped page produces no stop message. A page carrying `SourceLimit` on the capped page reports only the source's text. A cursor handed in with `Page` at the cap makes no request and is reported once. Finally, omitting the argument gives the same sequence of `committed` and `failed` calls as today.

@@ -4,8 +4,9 @@
  * until no cursor can continue or the token is cancelled. Every fetch goes through the session's
  * Use method and a per-source branch that checks pagination consistency before the page is
  * committed to the cursor and reported through committed. Failures are reported through failed and
- * can stop sibling cursors of the same session. ContactNumbers merges phone strings from rows, and
- * StockPage carries one fetched page.
+ * can stop sibling cursors of the same session. An optional page cap stops each cursor cleanly,
+ * like a source limit, once it has committed the chosen number of pages while more remain.
+ * ContactNumbers merges phone strings from rows, and StockPage carries one fetched page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,31 @@
     /// Grouping by Session means cursors sharing a session are fetched one after another by a
     /// single worker, while different sessions run concurrently. More than three groups throws
     /// before any work starts, and the returned task completes when every worker has finished.
+    /// pageLimit, when given, caps how many pages each cursor commits and must lie between 1 and
+    /// 10000; an out-of-range value throws before the groups are formed. A cursor that reaches the
+    /// cap while its source still reports a next page keeps its committed pages, gets
+    /// StoppedBySource set and is reported through failed. The cap counts pages per query, so a
+    /// fallback retry starts its own count from page one. A cap of 10000 behaves like no cap,
+    /// because the safety limit inside the fetch still raises its error first.
     /// </summary>
     internal static Task Run(IEnumerable<StockSearchCursor> cursors,
         CancellationToken token, Action<StockSearchCursor, StockPage> committed,
-        Action<StockSearchCursor, string> failed, Action<StockSearchCursor> changed = null)
-    {
+        Action<StockSearchCursor, string> failed, Action<StockSearchCursor> changed = null,
+        int? pageLimit = null)
+    {
+        if (pageLimit != null && (pageLimit.Value < 1 || pageLimit.Value > 10000))
+            throw new ArgumentOutOfRangeException("pageLimit", "页数上限必须在1到10000之间。");
         var groups = cursors.GroupBy(x => x.Session).ToArray();
         if (groups.Length > 3)
             throw new InvalidOperationException("最多支持三个查询来源。");
         return Task.WhenAll(groups.Select(x => Worker(x.ToArray(), token,
-            committed, failed, changed)).ToArray());
+            committed, failed, changed, pageLimit)).ToArray());
     }
 
     private static async Task Worker(StockSearchCursor[] cursors,
         CancellationToken token, Action<StockSearchCursor, StockPage> committed,
-        Action<StockSearchCursor, string> failed, Action<StockSearchCursor> changed = null)
+        Action<StockSearchCursor, string> failed, Action<StockSearchCursor> changed = null,
+        int? pageLimit = null)
     {
         // A pass in which every cursor is skipped ends the loop, because the same four conditions
         // are checked again inside the pass.
@@ -163,6 +174,13 @@
                 if (token.IsCancellationRequested) return;
                 if (!cursor.Valid || !cursor.More || cursor.Error != null || cursor.StoppedBySource != null)
                     continue;
+                // A cursor that already holds the capped number of pages, for example one handed
+                // in again after an earlier run, is stopped without fetching another page.
+                if (pageLimit != null && cursor.Page >= pageLimit.Value)
+                {
+                    StopAtPageLimit(cursor, pageLimit.Value, failed);
+                    continue;
+                }
                 // InProgress stays true for the whole fetch and is reset in the finally block,
                 // with changed invoked on both transitions.
                 cursor.InProgress = true;
@@ -261,6 +279,12 @@
                     cursor.StoppedBySource = response.Page.SourceLimit;
                     failed(cursor, cursor.StoppedBySource);
                 }
+                // The caller's page cap ends the cursor the same way: this page is still
+                // committed, and the stop is reported only when the source has more pages and has
+                // not already stopped the cursor with its own limit.
+                if (pageLimit != null && cursor.StoppedBySource == null && cursor.More &&
+                    cursor.Page >= pageLimit.Value)
+                    StopAtPageLimit(cursor, pageLimit.Value, failed);
                 foreach (var row in response.Page.Rows)
                 {
                     // Each row is either counted as matched or tallied under the reason
@@ -299,6 +323,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a cursor that has reached the caller's page cap. The committed pages stay, the cursor
+    /// can no longer continue, and the stop is reported through failed like a source limit.
+    /// </summary>
+    private static void StopAtPageLimit(StockSearchCursor cursor, int pageLimit,
+        Action<StockSearchCursor, string> failed)
+    {
+        cursor.More = false;
+        cursor.FirstNext = null;
+        cursor.StoppedBySource = string.Format(
+            "已达到设定的{0}页上限，本站停止；仅展示已加载范围，未查完不代表无货。", pageLimit);
+        failed(cursor, cursor.StoppedBySource);
     }
 
     /// <summary>
